Saving a texture to disk only works for four pixel formats. Anything else, such as a compressed DXT5 texture, gets a log line and no file, so a later load by that name finds nothing new. A texture whose pixels are not readable from scripts cannot be saved either, even in an accepted format. Both PNG and JPG saving should write a file for any 2D texture that can be drawn, without changing or destroying the caller's texture. Readable textures in the four formats must be encoded exactly as they are today. Converted output may be limited to 8 bits per channel.

Both save methods share one gate. After the null check they compare texture.format with ARGB32, RGB24, RGBA32 and Alpha8, and if it is none of those they log the format and return. Everything useful, meaning the encoding, the File.WriteAllBytes call and the LeanLoader.deleteCache call, sits below that return. A refused texture therefore leaves the disk exactly as it was, and the method returns void, so the calling code has no way of learning that nothing happened.

The gate exists because EncodeToPNG and EncodeToJPG want uncompressed pixel data they can read on the CPU side. That is a fair restriction on the encoder, but it is a poor restriction on a save method. A compressed texture has a perfectly good picture in it; it only needs to be expanded before it reaches the encoder.

The check also misses a second condition. Format says nothing about whether the pixels are still held in CPU memory. An RGB24 texture uploaded as non-readable passes the present test and goes straight to the encoder, which cannot get at its data, so the save fails there instead of at the gate. I want one decision that covers both cases: encode directly if the format is accepted and isReadable is true, otherwise encode a copy.

The obvious way to make a copy is GetPixels into a new texture. I reject it because GetPixels needs readable data as well, so it would only solve half of the problem. The file has a conversion helper already, ConvertToNormalAndDestroy, but it sets blue to 0 and destroys its source. Neither is acceptable when saving: the colours must survive, and the texture belongs to the caller.

Drawing the texture on the GPU avoids both limits. Graphics.Blit can sample whatever format the device can sample, readable or not, into a temporary render texture, and ReadPixels brings the result back into an RGBA32 texture that the encoders accept. The new texture keeps the source's width and height, so the blit maps texel to texel and there is no rescaling to think about.

Colour space needs care. In a linear project, sampling an ordinary colour texture yields linear values, and they have to be encoded back to sRGB on the way into the target or the saved file comes out too dark. I ask for an sRGB render texture and set GL.sRGBWrite to match the active colour space before the blit, because that flag otherwise holds whatever the previous rendering left behind. In a gamma project the values pass through without conversion.

Since a save can be called in the middle of anything, the copy must not disturb rendering state. I record RenderTexture.active and GL.sRGBWrite first and put them back in a finally block, where the temporary target is released too. An exception from the blit or the read then does not leave later drawing pointed at my target.

The intermediate texture is mine to clean up. Encode runs the encoder on the copy and destroys it in its own finally block, while the direct branch destroys nothing. I use Object.Destroy, so the copy's memory goes at the end of the frame and not immediately. That means saving several large compressed textures in one frame costs a temporary peak, which I accept. I also skip Apply on the copy: ReadPixels fills the CPU-side data, which is all the encoder uses, and nobody ever draws the copy.

The two methods differ only in the encoder they call, so Encode takes that as a Func. Save passes EncodeToPNG and SaveToJPG passes EncodeToJPG with its quality argument, which still defaults to 100. The accepted formats move into one array, so the PNG and JPG rules cannot drift apart. Path building, writing and cache clearing stay where they are, and a converted texture goes through them like any other.

Take a readable 256 by 256 DXT5 texture saved as "a.png". Today all four comparisons find a difference, the log reads "Trying to encode texture that is in wrong format. DXT5", and the method returns. With the new code Array.IndexOf gives -1, CopyToReadable returns a 256 by 256 RGBA32 texture, and its PNG bytes are written under persistentDataPath, after which the LeanLoader entry for that file is cleared.

Now take a readable RGB24 texture. Today it passes the gate and EncodeToPNG runs on it. With the new code IndexOf gives 1, isReadable is true, and the same encoder runs on the same object, so nothing about that save differs. If the RGB24 texture is not readable, the second condition fails and it takes the copy route, where it previously went to an encoder that could not read it.

The copy has limits. It holds 8 bits per channel, so HDR values above 1 are clamped. Its PNG carries an alpha channel even if the source format has none. A texture imported as linear data, such as a normal map, gets the sRGB curve applied in a linear project, so a stored 0.5 comes back as about 0.74; in a gamma project it does not. These textures cannot be saved today at all, and the methods are for pictures, so I note the 8-bit limit in the comments and go no further.

On the calling side, the public signatures stay as they are, so existing calls compile unchanged. FileItem and UrlItem fetch textures from the network through LoadTextureFromUrl and probably save what they receive; I would still check whether either relies on a refused save leaving no file. The header comment should mention the conversion, and the remark in Save about other formats being logged and skipped becomes false, so it goes.

Tests should run in play mode with a real graphics device, because Destroy and the blit both need that. I would save a DXT5 texture of a flat colour through both methods, decode the files, and compare size and colour within a small tolerance. A second case does the same with a non-readable RGBA32 texture. The last should confirm that the source texture is still alive, that RenderTexture.active and GL.sRGBWrite hold their earlier values, and that a readable RGB24 texture gives the same bytes as calling EncodeToPNG on it directly.

@@ -3,6 +3,8 @@
  * back through LeanLoader. Remote URLs are instead handed to a shared BufferedTextureLoader queue.
  * Saving and loading both build the path the same way and pass LeanLoader the file's absolute URI,
  * so writing a file invalidates whatever a later load would look up under that URI.
+ * Textures that the encoders cannot take as they are, because of their format or because their
+ * pixels are not readable, are saved from a temporary RGBA32 copy.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
 	/// </summary>
 	public static int cacheLifeInSeconds = 86400;
 
+	// Formats that are handed to the PNG and JPG encoders without a conversion.
+	private static readonly TextureFormat[] encodableFormats = { TextureFormat.ARGB32, TextureFormat.RGB24, TextureFormat.RGBA32, TextureFormat.Alpha8 };
+
+	/// <summary>
+	/// Writes the texture as a PNG file. Any format is accepted, readable or not; a texture that has
+	/// to be converted is stored with 8 bits per channel. The texture itself is not changed.
+	/// </summary>
 	public static void Save(this Texture2D texture, string filename)
 	{
 		if (texture == null)
@@ -22,20 +31,17 @@
 			Debug.Log("Trying to save a null texture - not allowed");
 			return;
 		}
-		// Only ARGB32, RGB24, RGBA32 and Alpha8 pass; any other format is logged and nothing is
-		// written.
-		if (texture.format != TextureFormat.ARGB32 && texture.format != TextureFormat.RGB24 && texture.format != TextureFormat.RGBA32 && texture.format != TextureFormat.Alpha8)
-		{
-			Debug.Log("Trying to encode texture that is in wrong format. " + texture.format.ToString());
-			return;
-		}
-		byte[] bytes = texture.EncodeToPNG();
+		byte[] bytes = Encode(texture, (Texture2D source) => source.EncodeToPNG());
 		string path = Path.Combine(Application.persistentDataPath, filename);
 		File.WriteAllBytes(path, bytes);
 		// Clears LeanLoader's entry for the same absolute URI that LoadTexture uses as its key, so
 		// the new bytes are not shadowed by an earlier load.
 		LeanLoader.deleteCache(new Uri(path).AbsoluteUri);
 	}
+	/// <summary>
+	/// Writes the texture as a JPG file. Accepts the same textures as Save and converts them the
+	/// same way.
+	/// </summary>
 	public static void SaveToJPG(this Texture2D texture, string filename, int quality = 100)
 	{
 		if (texture == null)
@@ -43,15 +49,31 @@
 			Debug.Log("Trying to save a null texture - not allowed");
 			return;
 		}
-		if (texture.format != TextureFormat.ARGB32 && texture.format != TextureFormat.RGB24 && texture.format != TextureFormat.RGBA32 && texture.format != TextureFormat.Alpha8)
-		{
-			Debug.Log("Trying to encode texture that is in wrong format. " + texture.format.ToString());
-			return;
-		}
-		byte[] bytes = texture.EncodeToJPG(quality);
+		byte[] bytes = Encode(texture, (Texture2D source) => source.EncodeToJPG(quality));
 		string path = Path.Combine(Application.persistentDataPath, filename);
 		File.WriteAllBytes(path, bytes);
 		LeanLoader.deleteCache(new Uri(path).AbsoluteUri);
+	}
+
+	/// <summary>
+	/// Runs the encoder on the texture itself when its format and readability allow it, otherwise on
+	/// a temporary copy that is destroyed afterwards.
+	/// </summary>
+	private static byte[] Encode(Texture2D texture, Func<Texture2D, byte[]> encoder)
+	{
+		if (Array.IndexOf(encodableFormats, texture.format) >= 0 && texture.isReadable)
+		{
+			return encoder(texture);
+		}
+		Texture2D copy = CopyToReadable(texture);
+		try
+		{
+			return encoder(copy);
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(copy);
+		}
 	}
 
 	public static void LoadTexture(this string filename, Action<Texture2D> onLoad = null)
@@ -106,6 +128,35 @@
 	}
 
 	/// <summary>
+	/// Draws the source on the GPU and reads the result back into a new RGBA32 texture of the same
+	/// size. The source is left alone; the caller must destroy the copy.
+	/// </summary>
+	private static Texture2D CopyToReadable(Texture2D source)
+	{
+		RenderTexture previousTarget = RenderTexture.active;
+		bool previousSRGBWrite = GL.sRGBWrite;
+		RenderTexture target = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+		try
+		{
+			// In linear color space the sampled colors must be turned back into sRGB when written,
+			// or the saved file would be too dark.
+			GL.sRGBWrite = QualitySettings.activeColorSpace == ColorSpace.Linear;
+			Graphics.Blit(source, target);
+			RenderTexture.active = target;
+			Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, mipChain: false);
+			// No Apply: the encoders only use the CPU side of the copy.
+			copy.ReadPixels(new Rect(0f, 0f, source.width, source.height), 0, 0);
+			return copy;
+		}
+		finally
+		{
+			RenderTexture.active = previousTarget;
+			GL.sRGBWrite = previousSRGBWrite;
+			RenderTexture.ReleaseTemporary(target);
+		}
+	}
+
+	/// <summary>
 	/// Copies every pixel into a new ARGB32 texture with blue set to 0, then destroys the source,
 	/// which the caller must not use afterwards.
 	/// </summary>
